Text encoding detection gives wrong answers, and OpenText does not use it. OpenText reads files without a byte order mark in the platform's default encoding, so unmarked UTF-8 text is garbled on machines with another default.

EncodingType.GetType misses big-endian UTF-16 unless the third byte is zero, never reports UTF-32, throws on some files of one or two bytes, and accepts byte sequences that are not legal UTF-8. Byte order marks, including both UTF-32 ones, should decide first, then strict UTF-8, then the platform default. OpenText should follow the same rules so text reads the same everywhere.

OpenText opens the file at apath and hands the stream to a StreamReader built with Encoding.Default. That constructor still sniffs byte order marks, so a marked file decodes properly. A file with no mark is decoded in whatever the platform calls its default. Where that is UTF-8 nothing goes wrong; on a desktop with a legacy code page, unmarked UTF-8 comes out as garbage.

A small example is a file holding C3 A9, which is "é" in UTF-8. Under the present lines, on a machine whose default is Windows-1252, OpenText returns "Ã©". The same file on a machine with a UTF-8 default returns "é". Nothing throws and nothing is logged, because to the reader both are perfectly good decodes.

The class already contains a guesser, EncodingType.GetType, so the obvious step is to let OpenText ask it. I can't do that as it stands, though, because the guesser has faults that would turn some correct decodes into wrong ones. The two belong together: the loader needs the guess, and the guess has to be trustworthy before the loader leans on it.

The first fault is in the mark checks. Big-endian UTF-16 is only recognised when the bytes are FE FF and the third byte is 00. That holds when the first character is plain Latin text, but not for most other scripts. Take FE FF 4E 2D, a mark followed by one Chinese character. The UTF-8 scan rejects FE because it counts seven leading ones, the third byte is 4E rather than 00, the FF FE test doesn't apply, and the method returns Encoding.Default. It should return BigEndianUnicode.

The second fault is that these checks index into ss without regard to its length. A file containing only FF fails the scan, falls through to the last test, matches on ss[0] and then reads ss[1], which is an IndexOutOfRangeException. FE FF alone fails in the same manner on ss[2], and a lone EF on ss[1]. An empty file is fine, because the scan returns true before any index is touched, and I want it to keep returning UTF8.

The third is UTF-32, which is never reported. The little-endian mark is FF FE 00 00, which begins with the UTF-16 mark, so today it is reported as Unicode. The big-endian mark 00 00 FE FF matches nothing and ends up as the default. The longer mark therefore has to be tested before the shorter one. A UTF-16 file whose first character after the mark is U+0000 would now be read as UTF-32, but that ambiguity is inherent in the marks, and real text hardly ever starts with a null.

The subtlest fault is in IsUTF8Bytes. It counts leading ones and accepts any lead byte announcing two to six bytes, then only checks that the following bytes look like continuations. So it admits overlong forms, encoded surrogates, and sequences beyond U+10FFFF. The bytes C1 AA CD A8 are an ordinary two-character word in GBK. The present scan reads C1 as a two-byte lead, accepts AA, reads CD as another, accepts A8, and declares the data UTF-8.

That case matters more once OpenText relies on the answer. On a Chinese-locale machine, OpenText decodes those four bytes correctly today through Encoding.Default. Plugging in the loose scan would break them, since C1 can never begin a legal UTF-8 character and the decoder would produce replacement characters. With a strict scan C1 is refused at once, the guess is Encoding.Default, and the text reads as it does now.

For the strict version I keep a count of pending continuation bytes and an allowed range for the next one. Lead bytes must lie between C2 and F4. The range is normally 80 to BF and is narrowed for the byte right after E0, ED, F0 and F4, then widened again. Those four leads are where overlongs, surrogates and out-of-range code points hide. Data ending with bytes still pending is refused, as the present scan does.

An alternative is a UTF8Encoding that throws on invalid bytes, with the exception caught as a "no". It is shorter, but it uses exceptions for an expected outcome and depends on how thoroughly the runtime's decoder validates, which may vary between the older runtimes this code could run on. The hand-written scan is already the style here, and correcting it leaves the rule readable in one place.

For the marks I prefer an ordered list of encodings compared through GetPreamble over another chain of index tests. The bytes then come from the framework, the length check lives in one helper, and the only thing to get right is the order, which deserves a comment. The list yields the same Encoding.UTF8, Unicode and BigEndianUnicode objects that the method returns now.

OpenText has bytes to classify and then decode, so a guess that works on a byte array is the natural shape, with the FileStream version reading its bytes and delegating. The FileStream version closes the stream it is given, through the BinaryReader, and callers may count on that, so it stays. It also means OpenText can't simply pass its own stream and continue reading. Loading the file with File.ReadAllBytes and wrapping the array in a MemoryStream avoids a second pass over the disk. It holds the whole file in memory briefly, which is acceptable for something returned as one string anyway. The StreamReader still strips the mark, and a failed read still lands in the same catch and is logged as a warning.

Some limits remain. UTF-16 without a mark is still not recognised; plain Latin text in that form passes as UTF-8 because null bytes are legal there. Guessing from the position of nulls is a heuristic I would rather not mix in with rules that are exact. Short legacy text that happens to be legal UTF-8 will also be read as UTF-8, which OpenText does not do today on a code-page machine; that is the price of recognising unmarked UTF-8 at all, and such coincidences become rare as text gets longer. The resource manager uses this class through Init and LoadFile, neither of which changes.

Tests should pin the guess for byte arrays: each of the five marks alone and with text after it, FE FF 4E 2D as big-endian, a lone FF, FE or EF as the default without an exception, and an empty array as UTF8. For the scan, C1 AA, E0 80 80, ED A0 80, F4 90 80 80 and a truncated E4 B8 should be refused, while E4 B8 AD and F0 9F 98 80 pass. For OpenText, a file holding C3 A9 should give "é" whatever the default encoding, and a marked UTF-8 file should come back without the mark in the string. The opening comment of the file also describes the old order of checks, so it has to be brought into line.

@@ -3,8 +3,9 @@
  * reads a TextAsset straight from an asset bundle, or reads a string from a file under the
  * persistent data path, falling back to Resources. TextFileManager gets its single instance from
  * Singleton, while the static helpers need no instance. It also XORs byte buffers in place with a
- * fixed constant. In EncodingType, it guesses a file's text encoding by testing for UTF-8 before
- * checking byte order marks.
+ * fixed constant. In EncodingType, it guesses a text encoding by checking byte order marks before
+ * testing for strict UTF-8, and OpenText decodes files from the persistent data path with that
+ * guess.
  */
 using System;
 using System.Text;
@@ -71,12 +72,14 @@
             }
             else
             {
-                FileStream fs = null;
                 StreamReader streamReader = null;
                 try
                 {
-                    fs = File.Open(apath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    streamReader = new StreamReader(fs, Encoding.Default);
+                    // The guess needs the whole content, so the file is read once and both the
+                    // guess and the reader work on the same bytes. The reader skips any byte
+                    // order mark itself.
+                    byte[] bytes = File.ReadAllBytes(apath);
+                    streamReader = new StreamReader(new MemoryStream(bytes), EncodingType.GetType(bytes));
 
                     wholeText = streamReader.ReadToEnd();
 
@@ -91,8 +94,6 @@
                 {
                     if (streamReader != null)
                         streamReader.Close();
-                    if (fs != null)
-                        fs.Close();
                 }
             }
 
@@ -118,6 +119,18 @@
 
         public class EncodingType
         {
+            // Encodings recognised by their byte order mark, in the order they are tried. UTF-32
+            // must come before UTF-16, because its little-endian mark FF FE 00 00 starts with the
+            // UTF-16 mark FF FE.
+            private static readonly Encoding[] MarkedEncodings =
+            {
+                Encoding.UTF8,
+                Encoding.UTF32,
+                new UTF32Encoding(true, true),
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+
             /// <summary>  
             /// 给定文件的路径，读取文件的二进制数据，判断文件的编码类型  
             /// </summary>  
@@ -138,75 +151,92 @@
             /// <returns>文件的编码类型</returns>  
             public static Encoding GetType(FileStream fs)
             {
-                Encoding buildInEnc = Encoding.Default;
-
                 BinaryReader r = new BinaryReader(fs, Encoding.Default);
                 int intNum = 0;
                 int.TryParse(fs.Length.ToString(), out intNum);
                 byte[] ss = r.ReadBytes(intNum);
-                // Bytes that pass the UTF-8 scan are reported as UTF-8 even without a BOM, and
-                // that includes pure ASCII files. FF FE and FE FF fail the scan because their lead
-                // bytes count eight and seven leading ones, so they reach the checks below.
-                if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
-                {
-                    buildInEnc = Encoding.UTF8;
-                }
-                else if (ss[0] == 0xFE && ss[1] == 0xFF && ss[2] == 0x00)
-                {
-                    buildInEnc = Encoding.BigEndianUnicode;
-                }
-                else if (ss[0] == 0xFF && ss[1] == 0xFE)
-                {
-                    buildInEnc = Encoding.Unicode;
-                }
                 r.Close();
-                return buildInEnc;
+                return GetType(ss);
+            }
+
+            /// <summary>
+            /// 通过文件的二进制数据，判断文件的编码类型
+            /// </summary>
+            /// <param name="data">文件的全部字节</param>
+            /// <returns>文件的编码类型</returns>
+            public static Encoding GetType(byte[] data)
+            {
+                foreach (Encoding marked in MarkedEncodings)
+                {
+                    if (StartsWith(data, marked.GetPreamble()))
+                    {
+                        return marked;
+                    }
+                }
+                // Without a mark, bytes that pass the scan are reported as UTF-8, and that
+                // includes pure ASCII and empty files.
+                return IsUTF8Bytes(data) ? Encoding.UTF8 : Encoding.Default;
+            }
+
+            private static bool StartsWith(byte[] data, byte[] mark)
+            {
+                if (data.Length < mark.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < mark.Length; i++)
+                {
+                    if (data[i] != mark[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             // 判断是否是不带 BOM 的 UTF8 格式  
             private static bool IsUTF8Bytes(byte[] data)
             {
-                int charByteCounter = 1;//计算当前正分析的字符应还有的字节数  
-                {
-                    byte curByte;
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        curByte = data[i];
-                        if (charByteCounter == 1)
+                int pending = 0;//当前字符还缺少的后续字节数
+                byte lower = 0x80;
+                byte upper = 0xBF;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    byte curByte = data[i];
+                    if (pending > 0)
+                    {
+                        if (curByte < lower || curByte > upper)
                         {
-                            if (curByte >= 0x80)
-                            {
-                                // Counts the leading 1 bits of a lead byte. For 0xE4, the shifts
-                                // give 0xC8, 0x90 and then 0x20, so the counter reaches 3 and the
-                                // next two bytes must be continuation bytes.
-                                while (((curByte <<= 1) & 0x80) != 0)
-                                {
-                                    charByteCounter++;
-                                }
-                                //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X  
-                                if (charByteCounter == 1 || charByteCounter > 6)
-                                {
-                                    return false;
-                                }
-                            }
+                            return false;
                         }
-                        else
+                        // Only the byte right after the lead byte can have a narrowed range.
+                        lower = 0x80;
+                        upper = 0xBF;
+                        pending--;
+                    }
+                    else if (curByte >= 0x80)
+                    {
+                        // 80 to BF cannot start a character, C0 and C1 only start overlong forms,
+                        // and anything above F4 lies beyond U+10FFFF.
+                        if (curByte < 0xC2 || curByte > 0xF4)
                         {
-                            //若是UTF-8 此时第一位必须为1  
-                            if ((curByte & 0xC0) != 0x80)
-                            {
-                                return false;
-                            }
-                            charByteCounter--;
+                            return false;
                         }
+                        pending = curByte < 0xE0 ? 1 : (curByte < 0xF0 ? 2 : 3);
+                        // E0 and F0 could still start overlong forms, ED surrogates, and F4 code
+                        // points beyond U+10FFFF, so their next byte is limited further.
+                        if (curByte == 0xE0)
+                            lower = 0xA0;
+                        else if (curByte == 0xED)
+                            upper = 0x9F;
+                        else if (curByte == 0xF0)
+                            lower = 0x90;
+                        else if (curByte == 0xF4)
+                            upper = 0x8F;
                     }
                 }
                 // Data that ends mid-sequence is not UTF-8.
-                if (charByteCounter > 1)
-                {
-                    return false;
-                }
-                return true;
+                return pending == 0;
             }
         }
     }
